The stock panel lets the player press buy with nothing selected. The slow buy then charges nothing and closes the panel, and the fast buy still takes one gem, or shows the "not enough gems" popup, for an empty order. Outside the tutorial, the big buy button also stays enabled every frame whatever the selection.

An empty purchase should do nothing: no gem spent, no popup, and the panel stays open so the player can pick items. Outside help mode, the buy button should be disabled while nothing is selected. Designers should be able to switch this guard off from the inspector. The tutorial flow must not change.

Both purchase paths decide what to charge only while they loop over the panel's children. Neither asks first whether anything is selected. In `buySlow` the loop adds up the price of every child whose `StockItemManager` has `isSelect` set. Then it calls `playGameController.addCoin(-totalcost)` and `hiddenDialog()` unconditionally. With nothing selected, that is `addCoin(0)` followed by the panel sliding shut, which looks like a purchase happened.

`buyFastWithCoin` is worse. Outside help mode it checks `GamePublic.getGems() >= 1`, then buys each selected food item, charges the coins and calls `GamePublic.addGems(-1)` with no regard to how many items were bought. Take a player with three gems and an empty selection. Today they end with `addCoin(0)`, two gems and a closed panel. If the same player had zero gems, the else branch instantiates the PopupOverGems prefab and tells them they lack gems for a purchase that would have cost nothing.

On top of that, `Update` forces `buy3` to enabled every frame outside help mode. Nothing in the UI signals that the button is pointless without a selection. The help branch already shows `buy3` is the button the tutorial unlocks at step 16. `buyFastWithCoin` is the method that calls `nextHelp()` in help mode, so `buy3` is probably wired to the fast buy. That makes its enabled state the natural place to show whether a fast buy would do anything.

What I want is one notion of "is anything selected", shared by the button state and both buy methods. The two methods do not agree on what counts as a stock item. `buySlow` looks at every direct child carrying a `StockItemManager`, with no tag check, as its own comment says. The fast buy and `updateContent` filter through `checkisFoodItem`. I don't want to quietly change which items the slow buy purchases. So the shared helper takes a `foodOnly` argument. `buySlow` asks with `false` and gets exactly the population its loop already charges for. `buyFastWithCoin` and the button state ask with `true` and match the fast-buy loop. The helper returns a count rather than a bool, which costs nothing and reads naturally at the call sites.

Inside the helper I skip children whose `StockItemManager` is missing, the same way `buySlow` already tests `itemManager &&`. The fast-buy loop dereferences the component without that test. For a counting helper, a child without the component simply counts as not selected, and the existing loops keep their own behaviour.

The guard itself is a public bool on the panel, `requireSelection`, defaulting to true. The task asks for the new behaviour by default, but designers may want the old "press buy, panel closes" feel for some level or test scene. A serialized field is the lightest way to give them that in this codebase. The class already exposes its wiring the same way through public fields like `totalPriceLabel` and the dock items. With the flag off, every path runs exactly as now.

In `buySlow` the check comes first: if the flag is on and no item is selected, the method logs and returns. The loop, the `addCoin` call and `hiddenDialog()` are all skipped, so the panel stays open. With selected items priced 5 and 8, the count is 2, the guard does not fire, and the result is `addCoin(-13)` and a close, as before.

In `buyFastWithCoin` the check goes inside the `PlayGameController.isHelp == false` branch, before the gem test. This placement matters for the tutorial. At step 16 the help flow relies on the fast buy calling `nextHelp()` and `hiddenDialog()` regardless of what is selected. Putting the guard outside the help check could strand the tutorial on that step. Inside the non-help branch, an empty selection returns before the gem check. So the three-gem player keeps three gems and an open panel. The zero-gem player sees no popup and no close either. The popup now appears only when there is something to pay for, which is its purpose.

For `Update`, the help branch stays untouched: all five buttons disabled, then `dockItem1` re-enabled at step 15 or `buy3` at 16. Only the non-help branch changes. The dock items are still enabled every frame. `buy3` gets `!requireSelection || countSelectedItems(true) > 0`. The comment above that block currently says all five are enabled outside help mode, which would become false, so it needs rewording.

Counting children every frame is a small loop over a handful of dock items. The class already loops over children in `updateContent` and calls `GetComponent` several times per frame in `Update`, so this adds nothing out of scale. I considered setting the button state from `updateContent` instead, since selection changes call it through `StockItemManager`. But `Update` overwrites `isEnabled` on `buy3` every frame. Any state set elsewhere would be clobbered on the next frame, so the decision has to live in `Update`.

I am not touching `buy1` and `buy2`. This class never looks them up, and they are probably assigned in the inspector or unused. Adding logic around fields that may be null would be guessing.

The file header describes the buy methods as always charging and closing. It needs a sentence about the empty-selection case and the `buy3` state, so the description stays true.

Callers are unaffected in signature. `PlayGameController` still calls `toggleDialog`, `hiddenDialog` and reads `isExpand`. `StockItemManager` still calls `updateContent` on its parent. The test scene sets `playGameController` and `totalPriceLabel` as before. The new field has a default, so scenes that never set it get the guard.

Tests should pin down several cases. With no children selected and the flag on, `buySlow` must not call `addCoin` and must leave `isExpand` unchanged. `buyFastWithCoin` outside help mode must leave the gem count untouched and spawn no popup. With items priced 5 and 8 selected, the slow buy still charges 13. In help mode at step 16, `buyFastWithCoin` with an empty selection must still advance the help step. After one `Update` outside help mode, `buy3`'s `UIButton` must be disabled with nothing selected and enabled once a food item is selected. With the flag off, an empty fast buy must still spend a gem, confirming the old path is intact.

@@ -5,7 +5,9 @@
  * those buttons according to help mode and the current help step, and closes the panel once the
  * game is over. The panel opens and closes by tweening its local y between endY and startY. Both
  * buy methods start a countdown on each selected item, charge its price through addCoin and close
- * the panel; the fast buy also costs one gem.
+ * the panel; the fast buy also costs one gem. When requireSelection is on (the default), a buy with
+ * nothing selected does nothing and leaves the panel open, and outside help mode buy3 stays
+ * disabled until something is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	public GameObject buy1;
 	public GameObject buy2;
 	public GameObject buy3;
+	// When true, buying with an empty selection is ignored (no coins, no gem, the panel stays open)
+	// and buy3 is disabled outside help mode until at least one item is selected. Turn it off to
+	// keep buying with nothing selected allowed.
+	public bool requireSelection = true;
 	// Use this for initialization
 	void Start () {
 		// startY is the closed local y and endY the open one; both tweens keep the current x.
@@ -52,7 +58,8 @@
 	public void Update(){
 
 		// In help mode all five buttons are disabled every frame, then step 15 re-enables only
-		// dockItem1 and step 16 only buy3; outside help mode all five are enabled every frame.
+		// dockItem1 and step 16 only buy3; outside help mode the four dock items are enabled every
+		// frame, and buy3 is enabled only while a food item is selected or requireSelection is off.
 		if(PlayGameController.isHelp){
 			dockItem1.GetComponent<UIButton>().isEnabled = false;
 			dockItem2.GetComponent<UIButton>().isEnabled = false;
@@ -69,7 +76,7 @@
 			dockItem2.GetComponent<UIButton>().isEnabled = true;
 			dockItem3.GetComponent<UIButton>().isEnabled = true;
 			dockItem4.GetComponent<UIButton>().isEnabled = true;
-			buy3.GetComponent<UIButton>().isEnabled = true;
+			buy3.GetComponent<UIButton>().isEnabled = !requireSelection || countSelectedItems(true) > 0;
 		}
 
 		if(GamePublic.currentState == GamePublic.GameState.GameOver){
@@ -113,6 +120,12 @@
 
 	public void buySlow(){
 		Debug.Log("buy slow");
+		// With nothing selected there is nothing to buy; the panel stays open so the player can
+		// pick items. The count uses the same children the loop below charges for.
+		if(requireSelection && countSelectedItems(false) == 0){
+			Debug.Log("buy slow ignored: nothing selected");
+			return;
+		}
 		int totalcost = 0;
 		// Every direct child with a StockItemManager counts here, with no food-tag check; for
 		// example, selected items priced 5 and 8 give addCoin(-13).
@@ -131,6 +144,12 @@
 		Debug.Log("buy fast");
 		double totalcost = 0;
 		if (PlayGameController.isHelp == false) {
+			// An empty selection spends no gem and shows no popup, and the panel stays open. The
+			// help branch below is not affected, so the tutorial still advances at step 16.
+			if(requireSelection && countSelectedItems(true) == 0){
+				Debug.Log("buy fast ignored: nothing selected");
+				return;
+			}
 			// One gem pays for the whole selection however many items it holds, on top of their
 			// coin prices.
 			if(GamePublic.getGems() >= 1){
@@ -176,6 +195,24 @@
 		return false;
 	}
 
+	// Counts the selected stock items among the direct children. With foodOnly set, only children
+	// whose tag passes checkisFoodItem are counted, as the fast buy and the price total do; without
+	// it every child with a StockItemManager counts, as the slow buy does. Children without a
+	// StockItemManager never count.
+	int countSelectedItems(bool foodOnly){
+		int count = 0;
+		foreach (Transform child in this.gameObject.transform) {
+			if(foodOnly && !checkisFoodItem(child.gameObject)){
+				continue;
+			}
+			StockItemManager itemManager = child.gameObject.GetComponent<StockItemManager>();
+			if(itemManager && itemManager.isSelect){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void onFinishAnimation(){
 	}
 
